The 24-hour log in the guild treasury window jumps to its newest entry only the first time it is laid out. If more entries arrive while the window is open, they are added below the visible area and nothing shows it, so a player can easily miss them. A player who is already at the end of the log should keep seeing the newest entry. A player who has scrolled up should keep their place, see from the log title that something new has arrived, and be able to click that title to go to the newest entry.

The log block lays out every entry from the scroll position, and the summed height is y minus slide_log.CurrSlidePos. It calls MoveToBottom only when slide_log.MaxLength is 0, which is the first layout. After that, as the comment there says, only the length is updated. The scroll range therefore grows when entries arrive, but the view does not move, and the title drawn in rects[30] is a fixed text that gives no hint. A lottery draw made from this same window probably adds an entry, so this can happen right in front of the player.

Take an area 100 high holding three entries of 40, scrolled to the end at position -20. A fourth entry makes the height 160. Under the present condition MaxLength is 120, not 0, so the position stays at -20 and the new entry starts at -20 + 120 = 100, exactly on the lower edge, with none of it in view. Under the new lines the previous height, 120, plus -20 gives 100, which counts as the end, and 160 exceeds 120, so MoveToBottom(160) runs and should leave the view at about -60.

With the same entries and the player at position 0, the end test compares 120 with 100 and fails. Today the fourth entry changes nothing on screen. With the new lines the position also stays at 0, but the title gains a coloured mark, and a click on it calls MoveToBottom with the last measured height. Always jumping to the end would be shorter, but it would pull the log away from someone reading an older entry, so following has to depend on where the player is.

The end test must use the height from the previous layout. Measured against the new height, a player who was at the end a moment ago would already seem to be 40 short of it. I keep that height in a field of the window instead of reading it back from slide_log.MaxLength, because I only want to compare like with like and don't want to rely on how Slide stores the value it is given.

Rounding matters here. The height is obtained by adding entry heights to a scroll position and subtracting that position again, so with a fractional position the result can differ slightly between draws even when no entry has changed. A bare greater-than would sometimes take that for growth and light the mark while the player is just scrolling. A tolerance of one pixel on both comparisons removes this, and any real entry is taller than that.

The mark stays on while the player is away from the end and goes off once they reach it, whether by scrolling or through the title. It also goes off when the log is empty, since the title would otherwise offer a jump to nothing. On the first layout the stored height is 0 and the position should be 0, so the view counts as being at the end, no mark appears, and the MaxLength test still triggers the initial move as before.

Growth is judged by height, not by the identity of the last entry. If an old entry expires in the same update that brings a new one of equal height, the total does not change and the mark stays off. I accept that, because a refresh may well rebuild the list, and comparing entries would then mark logs that hold nothing new. How MoveToBottom treats a log shorter than its area still has to be checked, though the first layout already makes that call with whatever height it finds.

Tests should pin four cases: growth at the end follows, growth while scrolled up keeps the position and sets the mark, redrawing an unchanged log at a fractional position does neither, and both reaching the end and clicking the title clear the mark. The short suffix is a new text passed through S._, so it probably needs a translation entry. Callers create the window with its parameterless constructor, and that stays as it is.

@@ -26,6 +26,21 @@
     /// entries as they are laid out in WindowFunc.
     /// </summary>
     private Slide slide_log;
+
+    /// <summary>
+    /// Slack in pixels for comparing log heights and positions, so that float rounding is not
+    /// taken for a new entry.
+    /// </summary>
+    private const float LogTolerance = 1f;
+    /// <summary>
+    /// Height of all log entries as measured on the previous draw.
+    /// </summary>
+    private float logLength = 0;
+    /// <summary>
+    /// True while entries have arrived below the visible part of the log and the player has not
+    /// gone to the bottom since.
+    /// </summary>
+    private bool hasNewLogs = false;
     #endregion    
     
     #region constructor
@@ -221,7 +236,19 @@
         }
 
         //绘制宝库界置信息
-        GUI.Label(guiRes.rects[30], S._("宝库24小时日志"), CommonText.str22middleStyles[0]);
+        string logTitle = S._("宝库24小时日志");
+        if (hasNewLogs)
+        {
+            logTitle += string.Format("<color={0}>{1}</color>", CommonText.strTextColors[7], S._("（新）"));
+        }
+        GUI.Label(guiRes.rects[30], logTitle, CommonText.str22middleStyles[0]);
+
+        // While the mark is shown, a click on the title goes to the newest entry.
+        if (hasNewLogs && MyGUI.Button(guiRes.rects[30], string.Empty, GUIStyle.none, default(Color)))
+        {
+            slide_log.MoveToBottom(logLength);
+            hasNewLogs = false;
+        }
 
         if (GuildManager.GuildTreasuryLogs.Count > 0)
         {
@@ -249,10 +276,18 @@
                 mv.Draw(0, y, slide.IsClick);
             }
 
-            // While MaxLength is still 0 the slider is moved to the bottom using the summed
-            // height; afterwards only the length is updated. For example, three entries of 40 give
-            // 120.
-            if (slide_log.MaxLength == 0) {
+            // The bottom is judged by the previous height, since the new entries are what pushes
+            // it further down. For example, three entries of 40 give a height of 120.
+            float length = y - slide_log.CurrSlidePos;
+            bool atBottom = slide_log.CurrSlidePos + logLength <= guiRes.rects[31].height + LogTolerance;
+            bool hasGrown = length > logLength + LogTolerance;
+
+            hasNewLogs = !atBottom && (hasNewLogs || hasGrown);
+            logLength = length;
+
+            // The slider is moved to the bottom while MaxLength is still 0 and when the log grows
+            // under a player who is at the bottom; otherwise only the length is updated.
+            if (slide_log.MaxLength == 0 || (hasGrown && atBottom)) {
                 slide_log.MoveToBottom(y-slide_log.CurrSlidePos);                
             }
             else
@@ -266,6 +301,8 @@
         }
         else
         {
+            // An empty log has no newest entry to go to.
+            hasNewLogs = false;
             GUI.Label(guiRes.rects[31], S._("没有日志信息!"), CommonText.str22middleStyles[10]);
         }
 
